Say in the help text what input the free-entry HART parameters accept.

The HART message, HART descriptor, HART date code, final assembly number and burst device variable codes 2, 3 and 4 all reject values outside a fixed pattern or range. None of them tells the user what that pattern or range is. A user who types lowercase text or a date in a local format has to guess why it is refused.

Each of these seven parameters should carry a short help text stating the accepted input. Validation, defaults, labels, user levels and HART configuration must stay as they are.

The seven factories concerned describe parameters where the user types a value instead of picking one from a list. Each already has a rule that decides whether the typed value is acceptable: U32MinMaxRule for the final assembly number, U8MinMaxRule for the burst codes, and StringRegexValidationMatchRule for the message, descriptor and date code. What they lack is any attribute that puts that rule into words for the person typing.

The closest thing today is the last argument of ConstantLabelAttribute. For the date code it mentions the international date format, and for the final assembly number it speaks of a 3 byte hex string. Other labels in the container carry "no description available" in a comparable position, so I read that argument as a note for whoever maintains or translates the resources, probably not something shown next to the input field. Apart from the "32 Byte" given for the message, it also never states the bounds, so I do not want to lean on it.

The help link does not fill the gap either. The message, descriptor and date code name an HTML page, but a page has to be opened separately, and the final assembly number and the burst codes do not name one. A short text belonging to the parameter itself is the better place for a limit the user needs while typing.

Other parts of this container already build a ConstantHelpAttribute from five strings, in the same arrangement as the label: resource file, key, identifier, text and description. They use it for texts such as the one saying that the third HART variable is shown. That makes it the natural carrier here. I expect one of the namespaces this file imports to supply it, as with its neighbours ConstantLabelAttribute and ConstantHelpLinkAttribute, and a build confirms that at once.

I considered extending the label descriptions instead, which would leave the array sizes alone. That would mix two purposes in one string, and if the description is only a translator's note, users would gain nothing. Putting the limits into the label text itself would be worse, because labels should stay short and the task wants them unchanged. A separate help attribute touches neither.

Inside each array I put the help directly after the help link, at index 2, so that the two kinds of help sit together. Everything from the old index 2 onwards moves up by one, and the relative order of the existing attributes is preserved. Appending at the end would disturb fewer lines, but it would leave the help text detached from the link and from the range or pattern it describes. Some code could in principle address these arrays by fixed position. I think that unlikely, since each attribute is identifiable by its type, but it is worth a quick search.

The array sizes need care. The final assembly number and the three burst codes grow from 8 to 9, and the message, descriptor and date code grow from 10 to 11. If I added the attribute without raising the size, the last assignment would throw IndexOutOfRangeException. If I raised the size and missed an index, a null would end up in the returned array. Every number therefore has to run without a gap up to the user level attribute, which stays last.

Take the message first. If a user enters "fmp5x", the pattern refuses it today, because its character class holds only uppercase letters, digits, space and punctuation, and no attribute explains that. Afterwards the same input is still refused, but the help says that up to 32 characters are allowed and that lowercase letters are not accepted. "FMP5X" matches before and after. The descriptor behaves alike with 16 as its limit.

For the final assembly number, 16777215 is the upper bound and 16777216 lies just outside it. Both results stay the same, since the range attribute and its rule keep their arguments. The difference is that the help now names 0 and 16777215 and explains that the upper one is the largest value fitting in three bytes. I do not claim hexadecimal entry in the text, even though the label description mentions it, because the factory sets no edit format that would suggest it.

The date code needs slightly more thought. The default "2009-07-20" passes, and "20.07.2009" fails because the pattern demands a year starting with 19 or 20, followed by hyphens. The help gives the YYYY-MM-DD form, an example and the years 1900 to 2099. The pattern is looser than that in one spot: the day group may repeat or be absent, so "2009-07-" also matches. Tightening this would change which values are accepted, and stored data might contain such a value, so I leave it alone and let the help describe the intended form.

The message and descriptor texts say "common punctuation marks" rather than listing every character. The class is long and includes an ampersand, a quotation mark and a backslash, which some user interfaces treat specially. Braces, the vertical bar and the tilde are not in it, so the word "common" matters. Naming the capital letters and the refusal of lowercase covers the mistake a user is most likely to make.

The three burst codes have the same range, rule and label description, so they get the same key, identifier and text. One shared resource means one translation and no chance of three slightly different explanations. The wording stays with what the label description already says: the code belongs to a device variable in the burst message and matters only if the command includes device variables.

A limit now appears in the help as well as in the rule, so the two can drift apart. I cannot build the text from the number without breaking the fixed resource key, so a comment at each help line says what it has to match. Existing comments need attention too. The message's count of ten attributes becomes wrong, its remark on the two limits has to include the help, and the descriptor's comparison with the message should mention the help text. The new keys probably also want entries in DeviceModelResources for translation. I assume the text passed in serves as the fallback, as it appears to for labels, and that should be checked.

A test should call each of the seven factories and check the length, 9 or 11, that no entry is null, and that exactly one ConstantHelpAttribute is present. It should also confirm that the remaining attributes are of the same types in the same order as now. For the limits, it is enough to check that "32", "16", "16777215" and "255" occur in the matching texts, and that the date example in the help passes the pattern. That pins the wording to the rules without freezing every sentence.

@@ -41,25 +41,28 @@
             // The array length must equal the number of assignments below. Adding an attribute
             // without raising the size throws IndexOutOfRangeException, and raising the size
             // without filling the new slot leaves a null entry in the returned array.
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[8];
+            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[9];
             attributes[0] = new CommunicationConfigHARTAttribute(260);
             attributes[1] = new ConstantHelpLinkAttribute("");
+            // The help text states the range set on the next attribute, so the two have to change
+            // together.
+            attributes[2] = new ConstantHelpAttribute("DeviceModelResources", "FinalAssemblyNumber_TT", "3c7e51a4-6b0d-4f92-8e35-a1d27c64f0b8", "Number from 0 to 16777215, the largest value that fits in three bytes.", "Tooltip naming the accepted input");
             // 16777215 is 2^24 - 1, the largest value that fits in three bytes, which matches the
             // 3-byte span named in the label text. For example, 16777216 lies outside this range.
-            attributes[2] = new ConstantRangeAttribute(0u, 16777215u);
+            attributes[3] = new ConstantRangeAttribute(0u, 16777215u);
             // The 0u and 16777215u literals above are uint, the width the U32 rule is named for,
             // in the same way that the byte objects below cast their bounds to byte for the U8
             // rule.
-            attributes[3] = new ConstraintAttribute(typeof(U32MinMaxRule));
+            attributes[4] = new ConstraintAttribute(typeof(U32MinMaxRule));
             // The dependency type is followed by the names of the parameters it is tied to. Here
             // that is only STD_LockingState_1, the single name also used by most other editable
             // objects in this file.
-            attributes[4] = new DependencyAttribute(typeof(HO_FinalAssemblyNumber_1_GlobalDep), "STD_LockingState_1");
+            attributes[5] = new DependencyAttribute(typeof(HO_FinalAssemblyNumber_1_GlobalDep), "STD_LockingState_1");
             // Index 1 groups this object with the message, descriptor and date code objects, while
             // the burst variable codes pass 3 with the same string.
-            attributes[5] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
-            attributes[6] = new ConstantLabelAttribute("DeviceModelResources", "FinalAssemblyNumber", "bff8aac0-25cb-d8f0-b1a8-b1dad6e88388", "Final assembly number", "UINT32 representing a 3 byte hex string.");
-            attributes[7] = new UserLevelAttribute(1, 2);
+            attributes[6] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
+            attributes[7] = new ConstantLabelAttribute("DeviceModelResources", "FinalAssemblyNumber", "bff8aac0-25cb-d8f0-b1a8-b1dad6e88388", "Final assembly number", "UINT32 representing a 3 byte hex string.");
+            attributes[8] = new UserLevelAttribute(1, 2);
             return attributes;
         }
 
@@ -69,27 +72,29 @@
         /// <returns>Attribute der Eigenschaften des Objekts HO_Message_1</returns>
         private static DataObjectDecoratorAttributeBase[] HO_Message_1_Attrs()
         {
-            // Ten attributes, two more than the number objects, because a string object carries a
-            // default, a validation pattern and a size where a number object carries a range.
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[10];
+            // Eleven attributes, two more than the number objects, because a string object carries
+            // a default, a validation pattern and a size where a number object carries a range.
+            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[11];
             attributes[0] = new CommunicationConfigHARTAttribute(262);
             attributes[1] = new ConstantHelpLinkAttribute("HO_Message_1_1.html");
+            // The help text puts the validation pattern below into words.
+            attributes[2] = new ConstantHelpAttribute("DeviceModelResources", "HARTMessage_TT", "7a15d3e8-92c4-4b6f-a07d-5e38b1f9260c", "Up to 32 characters: capital letters A-Z, digits, spaces and common punctuation marks. Lowercase letters are not accepted.", "Tooltip naming the accepted input");
             // The default is FMP5X followed by trailing spaces. Space is in the pattern's
             // character class, so the padded default still passes validation.
-            attributes[2] = new ConstantStringDefaultAttribute("FMP5X                           ");
+            attributes[3] = new ConstantStringDefaultAttribute("FMP5X                           ");
             // The character class admits uppercase letters, digits, space and the listed
             // punctuation. The doubled escapes in the C# literal yield a literal backslash, [ and
             // ] in the pattern, and ",-." is a range from comma to period. For example, "FMP5X"
             // matches and "fmp5x" fails, and {0,32} also lets an empty string match.
-            attributes[3] = new ConstantStringValidationRegexAttribute("^[A-Z0-9\"^ _!@\\\\#$%&'()*+,-./;:<=>?\\[\\]]{0,32}$");
-            attributes[4] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-            // Size 32 equals the upper bound of {0,32} in the pattern, so the two limits have to
-            // change together.
-            attributes[5] = new EDDStringSizeAttribute(32);
-            attributes[6] = new DependencyAttribute(typeof(HO_Message_1_GlobalDep), "STD_LockingState_1");
-            attributes[7] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
-            attributes[8] = new ConstantLabelAttribute("DeviceModelResources", "HARTMessage", "535e3d33-af81-766b-7d5c-0b24f3d31402", "HART message", "A 32 Byte Tag");
-            attributes[9] = new UserLevelAttribute(1, 2);
+            attributes[4] = new ConstantStringValidationRegexAttribute("^[A-Z0-9\"^ _!@\\\\#$%&'()*+,-./;:<=>?\\[\\]]{0,32}$");
+            attributes[5] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
+            // Size 32 equals the upper bound of {0,32} in the pattern and the limit named in the
+            // help text, so the three have to change together.
+            attributes[6] = new EDDStringSizeAttribute(32);
+            attributes[7] = new DependencyAttribute(typeof(HO_Message_1_GlobalDep), "STD_LockingState_1");
+            attributes[8] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
+            attributes[9] = new ConstantLabelAttribute("DeviceModelResources", "HARTMessage", "535e3d33-af81-766b-7d5c-0b24f3d31402", "HART message", "A 32 Byte Tag");
+            attributes[10] = new UserLevelAttribute(1, 2);
             return attributes;
         }
 
@@ -101,18 +106,21 @@
         {
             // Burst variable codes 4, 3 and 2 are built the same way and differ only in HART
             // number, dependency type, label key, identifier and label text.
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[8];
+            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[9];
             attributes[0] = new CommunicationConfigHARTAttribute(281);
             attributes[1] = new ConstantHelpLinkAttribute("");
+            // The three burst codes share one help resource, so key, identifier and text have to
+            // stay the same in all three. The text states the range set on the next attribute.
+            attributes[2] = new ConstantHelpAttribute("DeviceModelResources", "BurstDeviceVariableCodeX_TT", "d40b86f2-1e5a-47c3-9b68-03f7ca529e1d", "Code from 0 to 255 of a device variable in the burst message. Only used if the burst command includes device variables.", "Tooltip naming the accepted input");
             // The byte casts make both bounds byte, so the range spans the whole byte type from 0
             // to 255.
-            attributes[2] = new ConstantRangeAttribute((byte)0, (byte)255);
-            attributes[3] = new ConstraintAttribute(typeof(U8MinMaxRule));
-            attributes[4] = new DependencyAttribute(typeof(HO_BurstDevVarCode4_1_GlobalDep), "STD_LockingState_1");
+            attributes[3] = new ConstantRangeAttribute((byte)0, (byte)255);
+            attributes[4] = new ConstraintAttribute(typeof(U8MinMaxRule));
+            attributes[5] = new DependencyAttribute(typeof(HO_BurstDevVarCode4_1_GlobalDep), "STD_LockingState_1");
             // Index 3 is shared by the three burst codes and the QV selector.
-            attributes[5] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attributes[6] = new ConstantLabelAttribute("DeviceModelResources", "BurstDeviceVariableCodeX_4", "1e13b2a1-dfd4-adc9-baeb-bfdaeea1e0fa", "Burst device variable code 4", "Definbes the DV Codes for the Burst Message, if the Cmd include DV");
-            attributes[7] = new UserLevelAttribute(1, 2);
+            attributes[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
+            attributes[7] = new ConstantLabelAttribute("DeviceModelResources", "BurstDeviceVariableCodeX_4", "1e13b2a1-dfd4-adc9-baeb-bfdaeea1e0fa", "Burst device variable code 4", "Definbes the DV Codes for the Burst Message, if the Cmd include DV");
+            attributes[8] = new UserLevelAttribute(1, 2);
             return attributes;
         }
 
@@ -212,15 +220,17 @@
         private static DataObjectDecoratorAttributeBase[] HO_BurstDevVarCode3_1_Attrs()
         {
             // Same layout as burst code 4, with HART number 282 and its own dependency type.
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[8];
+            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[9];
             attributes[0] = new CommunicationConfigHARTAttribute(282);
             attributes[1] = new ConstantHelpLinkAttribute("");
-            attributes[2] = new ConstantRangeAttribute((byte)0, (byte)255);
-            attributes[3] = new ConstraintAttribute(typeof(U8MinMaxRule));
-            attributes[4] = new DependencyAttribute(typeof(HO_BurstDevVarCode3_1_GlobalDep), "STD_LockingState_1");
-            attributes[5] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attributes[6] = new ConstantLabelAttribute("DeviceModelResources", "BurstDeviceVariableCodeX_3", "1e12b2a1-ded4-adc9-baeb-bfdaeea1e0fa", "Burst device variable code 3", "Definbes the DV Codes for the Burst Message, if the Cmd include DV");
-            attributes[7] = new UserLevelAttribute(1, 2);
+            // Same help resource as burst code 4.
+            attributes[2] = new ConstantHelpAttribute("DeviceModelResources", "BurstDeviceVariableCodeX_TT", "d40b86f2-1e5a-47c3-9b68-03f7ca529e1d", "Code from 0 to 255 of a device variable in the burst message. Only used if the burst command includes device variables.", "Tooltip naming the accepted input");
+            attributes[3] = new ConstantRangeAttribute((byte)0, (byte)255);
+            attributes[4] = new ConstraintAttribute(typeof(U8MinMaxRule));
+            attributes[5] = new DependencyAttribute(typeof(HO_BurstDevVarCode3_1_GlobalDep), "STD_LockingState_1");
+            attributes[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
+            attributes[7] = new ConstantLabelAttribute("DeviceModelResources", "BurstDeviceVariableCodeX_3", "1e12b2a1-ded4-adc9-baeb-bfdaeea1e0fa", "Burst device variable code 3", "Definbes the DV Codes for the Burst Message, if the Cmd include DV");
+            attributes[8] = new UserLevelAttribute(1, 2);
             return attributes;
         }
 
@@ -257,20 +267,21 @@
         private static DataObjectDecoratorAttributeBase[] HO_Descriptor_1_Attrs()
         {
             // Same layout as the message object, with 16 in place of 32 for the pattern bound, the
-            // size and the padded default.
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[10];
+            // size, the padded default and the limit named in the help text.
+            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[11];
             attributes[0] = new CommunicationConfigHARTAttribute(257);
             attributes[1] = new ConstantHelpLinkAttribute("HO_Descriptor_1_1.html");
+            attributes[2] = new ConstantHelpAttribute("DeviceModelResources", "HARTDescriptor_TT", "85f2c09b-d716-4e3a-b4c1-6f0a9d58e273", "Up to 16 characters: capital letters A-Z, digits, spaces and common punctuation marks. Lowercase letters are not accepted.", "Tooltip naming the accepted input");
             // FMP5X plus trailing spaces; the default has to stay within the size of 16 and pass
             // the pattern below.
-            attributes[2] = new ConstantStringDefaultAttribute("FMP5X           ");
-            attributes[3] = new ConstantStringValidationRegexAttribute("^[A-Z0-9\"^ _!@\\\\#$%&'()*+,-./;:<=>?\\[\\]]{0,16}$");
-            attributes[4] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-            attributes[5] = new EDDStringSizeAttribute(16);
-            attributes[6] = new DependencyAttribute(typeof(HO_Descriptor_1_GlobalDep), "STD_LockingState_1");
-            attributes[7] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
-            attributes[8] = new ConstantLabelAttribute("DeviceModelResources", "HARTDescriptor", "436b3127-9c59-476f-796b-7f987986968b", "HART descriptor", "A String for some device description");
-            attributes[9] = new UserLevelAttribute(1, 2);
+            attributes[3] = new ConstantStringDefaultAttribute("FMP5X           ");
+            attributes[4] = new ConstantStringValidationRegexAttribute("^[A-Z0-9\"^ _!@\\\\#$%&'()*+,-./;:<=>?\\[\\]]{0,16}$");
+            attributes[5] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
+            attributes[6] = new EDDStringSizeAttribute(16);
+            attributes[7] = new DependencyAttribute(typeof(HO_Descriptor_1_GlobalDep), "STD_LockingState_1");
+            attributes[8] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
+            attributes[9] = new ConstantLabelAttribute("DeviceModelResources", "HARTDescriptor", "436b3127-9c59-476f-796b-7f987986968b", "HART descriptor", "A String for some device description");
+            attributes[10] = new UserLevelAttribute(1, 2);
             return attributes;
         }
 
@@ -282,15 +293,17 @@
         {
             // Burst code 2 uses HART number 283, so codes 4, 3 and 2 take 281, 282 and 283 in
             // reverse order of their index.
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[8];
+            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[9];
             attributes[0] = new CommunicationConfigHARTAttribute(283);
             attributes[1] = new ConstantHelpLinkAttribute("");
-            attributes[2] = new ConstantRangeAttribute((byte)0, (byte)255);
-            attributes[3] = new ConstraintAttribute(typeof(U8MinMaxRule));
-            attributes[4] = new DependencyAttribute(typeof(HO_BurstDevVarCode2_1_GlobalDep), "STD_LockingState_1");
-            attributes[5] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attributes[6] = new ConstantLabelAttribute("DeviceModelResources", "BurstDeviceVariableCodeX_2", "1e11b2a1-ddd4-adc9-baeb-bfdaeea1e0fa", "Burst device variable code 2", "Definbes the DV Codes for the Burst Message, if the Cmd include DV");
-            attributes[7] = new UserLevelAttribute(1, 2);
+            // Same help resource as burst code 4.
+            attributes[2] = new ConstantHelpAttribute("DeviceModelResources", "BurstDeviceVariableCodeX_TT", "d40b86f2-1e5a-47c3-9b68-03f7ca529e1d", "Code from 0 to 255 of a device variable in the burst message. Only used if the burst command includes device variables.", "Tooltip naming the accepted input");
+            attributes[3] = new ConstantRangeAttribute((byte)0, (byte)255);
+            attributes[4] = new ConstraintAttribute(typeof(U8MinMaxRule));
+            attributes[5] = new DependencyAttribute(typeof(HO_BurstDevVarCode2_1_GlobalDep), "STD_LockingState_1");
+            attributes[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
+            attributes[7] = new ConstantLabelAttribute("DeviceModelResources", "BurstDeviceVariableCodeX_2", "1e11b2a1-ddd4-adc9-baeb-bfdaeea1e0fa", "Burst device variable code 2", "Definbes the DV Codes for the Burst Message, if the Cmd include DV");
+            attributes[8] = new UserLevelAttribute(1, 2);
             return attributes;
         }
 
@@ -326,22 +339,25 @@
         private static DataObjectDecoratorAttributeBase[] HO_DateCode_1_Attrs()
         {
             // The date code is a string of at most 10 characters in year-month-day form.
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[10];
+            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[11];
             attributes[0] = new CommunicationConfigHARTAttribute(256);
             attributes[1] = new ConstantHelpLinkAttribute("HO_DateCode_1_1.html");
+            // The help text names the form and the years that the pattern below admits, and its
+            // example has to pass that pattern.
+            attributes[2] = new ConstantHelpAttribute("DeviceModelResources", "HARTDateCode_TT", "1b9e64d7-38fa-4c05-92ae-c7503d81f64e", "Installation date in the form YYYY-MM-DD, for example 2009-07-20. Years from 1900 to 2099 are accepted.", "Tooltip naming the accepted input");
             // The default is exactly 10 characters long, the same as the size set below.
-            attributes[2] = new ConstantStringDefaultAttribute("2009-07-20");
+            attributes[3] = new ConstantStringDefaultAttribute("2009-07-20");
             // Traced on the default: "20" matches (19|20), "09" matches \d\d, then "-", then "07"
             // matches 0[1-9], then "-", then "20" matches [12][0-9]. The year part therefore
             // admits 1900 to 2099 and the month part 01 to 12.
-            attributes[3] = new ConstantStringValidationRegexAttribute("^(19|20)\\d\\d[-](0[1-9]|1[012])[-](0[1-9]|[12][0-9]|3[01]){0,10}$");
-            attributes[4] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
+            attributes[4] = new ConstantStringValidationRegexAttribute("^(19|20)\\d\\d[-](0[1-9]|1[012])[-](0[1-9]|[12][0-9]|3[01]){0,10}$");
+            attributes[5] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
             // The size of 10 is the length of a YYYY-MM-DD value such as the default above.
-            attributes[5] = new EDDStringSizeAttribute(10);
-            attributes[6] = new DependencyAttribute(typeof(HO_DateCode_1_GlobalDep), "STD_LockingState_1");
-            attributes[7] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
-            attributes[8] = new ConstantLabelAttribute("DeviceModelResources", "HARTDateCode", "5a4d3b3a-8e66-7370-4b48-7788f902e519", "HART date code", "A Tag to remamber the installation date. Date is formated in international date Format (JJJJ-MM-DD) [ISO8601]  [DIN EN28601]. The ASCII String representing a 3 byte hex string.");
-            attributes[9] = new UserLevelAttribute(1, 2);
+            attributes[6] = new EDDStringSizeAttribute(10);
+            attributes[7] = new DependencyAttribute(typeof(HO_DateCode_1_GlobalDep), "STD_LockingState_1");
+            attributes[8] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
+            attributes[9] = new ConstantLabelAttribute("DeviceModelResources", "HARTDateCode", "5a4d3b3a-8e66-7370-4b48-7788f902e519", "HART date code", "A Tag to remamber the installation date. Date is formated in international date Format (JJJJ-MM-DD) [ISO8601]  [DIN EN28601]. The ASCII String representing a 3 byte hex string.");
+            attributes[10] = new UserLevelAttribute(1, 2);
             return attributes;
         }
     }
